A planned route always appears all at once: every numbered segment pops in together, either immediately or after the delay. On longer routes this makes the order of steps hard to read. We want a per-component setting, StepInterval, in seconds, that makes segments appear one after another in route order. Left at zero, it must behave as it does today, and stopping mid-way must leave nothing still appearing.

Play has only one way to bring a route on screen. After cancelling any pending timer it either calls Show directly when showDelay is 0, or hands Show to TimerManager with that delay. Show makes every segment visible in a single pass, so the delay only moves the moment when everything pops in. The numbers do carry the order, but nothing in the presentation leads the eye from one step to the next.

I want the pacing to be a public field on the component, not another argument to Play. It is a matter of look that probably belongs with the prefab references in the inspector, and a default of 0 leaves every present call as it is. Show should keep its plain meaning of revealing everything now, since it is public. Putting the stepping inside Show would also force it to cancel a pending timer while possibly running from that very timer, which I would rather avoid. So Play goes through a new ShowStep, which falls back to Show when the interval is zero or negative and otherwise reveals one segment and schedules itself for the next.

Take three segments, two green and one red, with showDelay 1. At present all three appear at about 1 second. With StepInterval 0.5 the first appears at about 1 second, the second at 1.5 and the red one at 2. With StepInterval 0 the timer still fires once at 1 second, and Show reveals all three. With showDelay 0 and an interval of 0.5, the first segment is visible before Play returns, and the others follow. Greens are handed out before any red, so walking the green list and then the red list gives route order without a third list.

Reusing timerIndex for each step is what keeps stopping safe. Only one timer is pending at a time and its id replaces the previous one, so the cancellation that Stop and OnDestroy already do covers the steps too. Map element code calls Stop with no arguments, and that call needs no change. An empty route, or lists emptied by a direct Clear between steps, makes the total 0, so ShowStep returns without indexing anything. If someone calls Show part way through, the whole route is visible at once and the remaining steps merely activate segments that are already active. The counter has to restart at 0 on each Play, or a second route would begin in the middle.

ShowStep schedules a new timer from inside a timer callback, and whether TimerManager accepts that still has to be checked. A test should pin down the order across the change from green to red, the single reveal at interval 0, and that nothing more appears after Stop is called between two steps. The comments that credit Show alone with the reveal need correcting as well.

@@ -1,7 +1,8 @@
 /*
  * Draws a planned route as numbered arrow segments taken from two pooled prefabs, green for the
- * first steps and red for the rest. Play builds every segment hidden, then Show reveals them at
- * once or after a delay through TimerManager. Stop and OnDestroy cancel a pending timer, and Clear
+ * first steps and red for the rest. Play builds every segment hidden, then reveals them at once or
+ * after a delay through TimerManager, all together or one by one when StepInterval is set. Stop
+ * and OnDestroy cancel a pending timer, and Clear
  * returns the segments to their pools.
  */
 using DG.Tweening;
@@ -85,23 +86,60 @@
         index = 0;
         this.PlayNext();
         playing = true;
-        // A delayed Show still pending from an earlier run is cancelled before a new one is
+        // A reveal still pending from an earlier run is cancelled before a new one is
         // scheduled.
         if (timerIndex > 0)
         {
             TimerManager.Instance.Stop(timerIndex);
             timerIndex = 0;
         }
+        shownCount = 0;
         if(showDelay == 0)
         {
+            ShowStep();
+        }
+        else
+        {
+            timerIndex = TimerManager.Instance.Excute(showDelay, ShowStep);
+        }
+    }
+
+    /// <summary>
+    /// Seconds between one segment appearing and the next. Zero or less shows the route at once.
+    /// </summary>
+    public float StepInterval = 0;
+
+    protected int shownCount;
+
+    /// <summary>
+    /// Reveals the next segment in route order and schedules itself for the one after it.
+    /// </summary>
+    protected void ShowStep()
+    {
+        if(StepInterval <= 0)
+        {
             Show();
-        }
-        else
-        {
-            timerIndex = TimerManager.Instance.Excute(showDelay, Show);
-        }
-    }
-
+            return;
+        }
+        int greens = aliveGreens.Count;
+        int total = greens + aliveReds.Count;
+        if(shownCount >= total)
+        {
+            return;
+        }
+        // Greens are always handed out before reds, so this order follows the route.
+        GameObject obj = shownCount < greens ? aliveGreens[shownCount] : aliveReds[shownCount - greens];
+        obj.SetActive(true);
+        shownCount++;
+        if(shownCount < total)
+        {
+            timerIndex = TimerManager.Instance.Excute(StepInterval, ShowStep);
+        }
+    }
+
+    /// <summary>
+    /// Reveals every segment now, including those ShowStep has not reached yet.
+    /// </summary>
     public void Show()
     {
         for (int i = 0; i < aliveGreens.Count; i++)
@@ -170,7 +208,7 @@
         }
         obj.transform.SetParent(this.transform);
 
-        // Segments start hidden so nothing appears before Show runs.
+        // Segments start hidden so nothing appears before Show or ShowStep runs.
         obj.gameObject.SetActive(false);
         obj.transform.position = cur;
         obj.transform.LookAt(next);
